The unit type translator spells out the same conversion rules more than once. When a service unit type is read, the change and create fields each repeat the rule for an optional date and the rule for an optional user id. Both directions also build the same failure exception by hand, and the fallback for a missing date is written out twice on the way to the service. A later correction could easily reach one copy and miss the other. State each rule once and simplify the mapping, leaving translated values, failure messages and inner exceptions exactly as they are.

The mapping to NhUnitType carries two small rules, each written twice. A service date counts only when its Specified flag is true, which appears as a conditional with a DateTime? cast for ChangeDate and again for CreateDate. A user string is either null or parsed with new Guid, which appears for ChangeUser and again for CreateUser, with a cast on both branches. The lines differ only in the property names, so a slip such as pairing CreateDate with ChangeDateSpecified would be hard to spot.

The error path has the same trouble across the two methods. Each catch block formats "Cannot translate {0}" with a type and wraps the caught exception in a CommunicationTranslatorException. Only the type differs: NhUnitType in one direction, UnitTypeType in the other. If someone rewords the message in one place, the two directions drift apart for no reason.

I want three private static helpers in this class: ToNullableDate takes the date and its flag, ToNullableGuid takes the string, and CreateTranslationException takes the source type and the caught exception. The last one returns the exception instead of throwing it, so each catch block still contains a visible throw and the compiler still sees that the method cannot fall through. A helper that threw by itself would need an extra return or throw after the call.

On the way to the service, the dates need no helper. The expression value.ChangeDate ?? default(DateTime) is what GetValueOrDefault() already means on a nullable date, so the framework method states the rule for both dates. The Specified assignments stay next to them, because the flag is a separate property on the service type. The user strings there are already as short as they can be with ?.ToString(), and wrapping that would only add a name. Sibling translators probably repeat these rules too, but moving the helpers to a shared place would widen the work and would need those classes checked first, so I keep them private here.

Take a service value with ChangeDate 2020-05-01 and ChangeDateSpecified false. The present conditional yields null, and ToNullableDate(2020-05-01, false) yields null as well; with the flag true both give 2020-05-01. In the other direction, a null ChangeDate gives default(DateTime), that is 0001-01-01, through the ?? operator and equally through GetValueOrDefault(), with ChangeDateSpecified false in both cases.

The user string needs care at the empty value. Today a null ChangeUser gives null, but an empty string passes the null test, reaches new Guid and throws a FormatException, which the catch block wraps. It is tempting to write the helper with string.IsNullOrEmpty, but that would quietly turn a failure into a missing user. I keep the plain null comparison, so "" still ends in a CommunicationTranslatorException for UnitTypeType with the FormatException inside. The helper is called from within the try block, so nothing escapes the wrapping. CurrentUuid stays a direct new Guid call, because it is required and a null there must go on failing.

The comments have to move with the rules. The remark about the Specified flag and the one about user strings belong on the helpers that now apply them, and the remark about keeping the original exception belongs where the exception is built. What remains above the mapping concerns CurrentUuid only, with a note that it may not be null, unlike the user strings. The assignments keep their order, so when several strings are bad, the same one fails first.

Tests should pin the behaviour that the helpers could blur: a date sent with its flag false comes back null, a null user stays null, and an empty or malformed user string fails with the FormatException as inner exception. One failing case per direction should also check that the message names the source type of that direction, since that type is now an argument and could be swapped by mistake.

@@ -27,10 +27,10 @@
                 return new UnitTypeType
                 {
                     Active = value.Active,
-                    ChangeDate = value.ChangeDate ?? default(DateTime),
+                    ChangeDate = value.ChangeDate.GetValueOrDefault(),
                     ChangeDateSpecified = value.ChangeDate.HasValue,
                     ChangeUser = value.ChangeUser?.ToString(),
-                    CreateDate = value.CreateDate ?? default(DateTime),
+                    CreateDate = value.CreateDate.GetValueOrDefault(),
                     CreateDateSpecified = value.CreateDate.HasValue,
                     CreateUser = value.CreateUser?.ToString(),
                     CurrentUuid = value.CurrentUuid.ToString(),
@@ -41,7 +41,7 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUnitType)), e);
+                throw CreateTranslationException(typeof(NhUnitType), e);
             }
         }
 
@@ -49,16 +49,15 @@
         {
             try
             {
-                // A date whose Specified flag is false comes back as null even if a value was
-                // sent. CurrentUuid must hold a parseable Guid string. User strings may be null,
-                // but if present they must also parse, or new Guid throws.
+                // CurrentUuid must hold a parseable Guid string, or new Guid throws. Unlike the
+                // user strings it may not be null.
                 return new NhUnitType
                 {
                     Active = value.Active,
-                    ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : (Guid?)null,
-                    CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : (Guid?)null,
+                    ChangeDate = ToNullableDate(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ToNullableGuid(value.ChangeUser),
+                    CreateDate = ToNullableDate(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ToNullableGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     ReadOnly = value.ReadOnly,
                     Name = value.Name,
@@ -67,10 +66,29 @@
             }
             catch (Exception e)
             {
-                // The original exception, for example a FormatException from a Guid string, is
-                // kept as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(UnitTypeType)), e);
+                throw CreateTranslationException(typeof(UnitTypeType), e);
             }
+        }
+
+        // Reads a service date together with its Specified flag. A date whose flag is false gives
+        // null even if a value was sent.
+        private static DateTime? ToNullableDate(DateTime date, bool specified)
+        {
+            return specified ? (DateTime?)date : null;
+        }
+
+        // Reads a user string. Null stays null; any other string, an empty one included, must
+        // parse as a Guid, or new Guid throws.
+        private static Guid? ToNullableGuid(string user)
+        {
+            return user != null ? (Guid?)new Guid(user) : null;
+        }
+
+        // Both directions report a failure with their source type. The original exception, for
+        // example a FormatException from a Guid string, is kept as the inner exception.
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, Exception e)
+        {
+            return new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), e);
         }
     }
 }
